The track head toggle works out "an audio track that is switched off" separately for its resting background and for its hover check, in two opposite wordings. It also repeats the centring of its icon and its letter, and writes the same label ending into four tooltip texts. A change to the muted look could easily reach one place and miss the other. Please simplify how the toggle is built so that the muted condition, the centring and the tooltip ending are each stated once. The button must look, read and behave exactly as it does today for every track kind and state.

NewToggle receives a track kind, a label and an on flag, and reduces the kind to one boolean, audio. From audio and on it derives the content element, the resting background, the tooltip and the decision whether to shade on hover. Those four results have to agree with each other, yet each is worked out on its own, and some pieces are spelled out more often than they need to be.

The clearest case is the muted state. The resting brush tests audio && !on, while the MouseEnter handler tests !audio || on before it applies ToggleHover. These are exact negations, so today they agree, but a reader has to do the logic to see it. If the meaning of muted ever shifts, somebody has to find both expressions and flip one of them correctly. A slip there would let the hover shade cover the amber background that the handler's own comment says should stay visible.

The content element is the second piece. The two arms build different controls, a Path for the eye and a TextBlock for the letter, and each sets the same HorizontalAlignment and VerticalAlignment. The arms are also entered through a negated test, with audio left to the else. That block takes up much of the opening of the method and pushes the background choice well away from the line that computes audio.

The tooltip is the third. It nests one conditional inside another, and all four strings end with the same separator and label. Only the leading words differ, so that is the only part the choice should select.

I want a local named muted, computed once right after audio, and read by both the resting brush and the hover check. The hover condition then becomes simply !muted, which matches the wording of the comment above it. I considered choosing a hover brush up front and assigning it unconditionally, which would drop the if altogether. That would write the background on every entry even for a muted track, where today nothing is written. The resulting colour would probably be the same, but this is meant to be a pure simplification, so I keep the conditional assignment.

For the content I prefer a small private static method, ToggleMark, that takes audio and on and returns the finished element. It picks the control with one conditional and then sets both alignments once on the shared FrameworkElement. Leaving the construction inline and only hoisting the alignments would remove the repetition too, but NewToggle would still mix drawing details with the button's behaviour. The method needs nothing from the instance, since the brushes it uses are static. The eye geometry is still looked up only when the track is not audio, because only the chosen arm of the conditional runs.

For the tooltip, a local called action holds the leading words and the ToolTip line appends the separator and label. I leave the choice on audio and on as two levels, because there really are four texts; muted identifies only one of them and would not make that selection shorter.

Take an audio track that is off, with the label A1. Under the present lines audio && !on is true, so the background is MutedBack; !audio || on is false, so hovering changes nothing; the letter M is drawn in MutedText and the tooltip reads "음소거 풀기(트랙 켜기) · A1". With muted equal to true, the brush is MutedBack again, !muted is false, and the mark and tooltip come out the same. Now take a non-audio track that is off, labelled V1. Today it rests on ToggleBack, takes ToggleHover on entry, fills the eye with ToggleOff and says "트랙 켜기 · V1". With muted equal to false, each of those results is unchanged. This second case is the one to watch, since off must not be confused with muted when the track is not audio.

The comment above the resting brush says that this value and on are captured by the handlers. Once the hover check reads muted, on is no longer what gets captured there, so that sentence has to name muted instead. The rest of the comment still holds: the look reflects the state passed in. The parameters and return type of NewToggle stay as they are, so the existing call that passes kind, label and on and stores the result in _toggle needs no change.

A useful test would cover audio and one non-audio kind, each on and off, and pin the resting background, the exact tooltip string, the type and brush of the child element, and its centred alignment in both directions. It should also raise MouseEnter in each case and check that only the audio track that is off keeps its resting brush. Those four combinations cover every path through the conditionals, so they would catch an inverted condition or a pair of swapped texts.

@@ -36,38 +36,15 @@
             // Any kind other than Audio takes the icon branch, so every non-audio track is drawn
             // as a visual track.
             bool audio = kind == TrackKind.Audio;
-            FrameworkElement content;
-            if (!audio)
-            {
-                content = new Path
-                {
-                    Data = Application.Current?.TryFindResource(
-                        "Icon.Eye"
-                    ) as Geometry,
-                    Fill = on ? ToggleOn : ToggleOff,
-                    Stretch = Stretch.Uniform,
-                    Width = 12,
-                    Height = 9,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-            }
-            else
-            {
-                content = new TextBlock
-                {
-                    Text = "M",
-                    FontSize = 9.5,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = on ? ToggleOn : MutedText,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-            }
-            // Only an audio track that is off gets MutedBack. This value and `on` are captured by
+            bool muted = audio && !on;
+            FrameworkElement content = ToggleMark(audio, on);
+            string action = audio
+                ? on ? "음소거(트랙 끄기)" : "음소거 풀기(트랙 켜기)"
+                : on ? "트랙 끄기" : "트랙 켜기";
+            // Only an audio track that is off gets MutedBack. This value and `muted` are captured by
             // the handlers below, so the colours, icon and tooltip show the state passed in and
             // are not changed by the handlers themselves.
-            Brush idle = audio && !on ? MutedBack : ToggleBack;
+            Brush idle = muted ? MutedBack : ToggleBack;
             var button = new Border
             {
                 Width = 20,
@@ -77,18 +54,14 @@
                 Child = content,
                 Cursor = Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Center,
-                ToolTip = audio
-                    ? on ? $"음소거(트랙 끄기) · {label}"
-                        : $"음소거 풀기(트랙 켜기) · {label}"
-                    : on ? $"트랙 끄기 · {label}"
-                        : $"트랙 켜기 · {label}",
+                ToolTip = $"{action} · {label}",
             };
             AutomationProperties.SetName(button, $"트랙 켜고 끄기 {label}");
             button.MouseEnter += (_, _) =>
             {
                 // A muted audio track gets no hover shade, so its MutedBack stays visible while
                 // the pointer is over it.
-                if (!audio || on)
+                if (!muted)
                 {
                     button.Background = ToggleHover;
                 }
@@ -116,6 +89,30 @@
             };
             return button;
         }
+
+        /// <summary>단추 안의 표시 — 소리 트랙은 굵은 "M", 나머지는 눈.</summary>
+        private static FrameworkElement ToggleMark(bool audio, bool on)
+        {
+            FrameworkElement mark = audio
+                ? new TextBlock
+                {
+                    Text = "M",
+                    FontSize = 9.5,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = on ? ToggleOn : MutedText,
+                }
+                : new Path
+                {
+                    Data = Application.Current?.TryFindResource("Icon.Eye") as Geometry,
+                    Fill = on ? ToggleOn : ToggleOff,
+                    Stretch = Stretch.Uniform,
+                    Width = 12,
+                    Height = 9,
+                };
+            mark.HorizontalAlignment = HorizontalAlignment.Center;
+            mark.VerticalAlignment = VerticalAlignment.Center;
+            return mark;
+        }
     }
 }
 #pragma warning restore CA1416
